Clicking a story dialogue to skip it does not feel like skipping. The skip sound plays, but the dialogue stays up for its whole configured delay before the outro begins, and every further click plays the sound again and queues another hide. We want a per-prefab setting, off by default, under which a click goes straight to the outro, whether the intro is still playing or the dialogue is waiting. The line's effect must still fire exactly once, and clicks after the outro has begun should do nothing. Prefabs without the setting must behave as they do now.

PrefabClick does three things today: it sets isLeaving, plays the dialogue_skip sound and starts HidePrefab. HidePrefab opens with a WaitForSeconds on myDelay, so the skip is really a request to begin the normal hide, full delay included. The player hears that the skip is accepted and then sees nothing happen for as long as the line's data asks. That delay makes sense as reading time when the dialogue leaves by itself, but it makes little sense once the player has said they are finished.

The second half of the problem is repetition. isLeaving is set on a click, yet PrefabClick never looks at it, so each click plays the sound and starts one more HidePrefab. An impatient player, which is exactly who clicks twice, gets a stack of waiting routines. The flag is the right idea for this, so I give it a use and don't invent a second one.

Take a dialogue with autoDisappear on and myDelay at 3, clicked one second after the intro ends. Under the present lines the automatic hide has two seconds left and the click starts its own three-second wait, so the outro begins two seconds after the click, just as if nobody had clicked. With autoDisappear off it is worse: the click is the only thing counting, and the outro begins three seconds later. With the new setting on, the outro begins at the click in both cases.

A click during the intro needs more thought. Suppose the intro waits two seconds, myDelay is 3, the data carries an effect, and the click lands at half a second. Today ShowPrefab carries on, the effect fires at two seconds and the click's own hide reaches its outro at three and a half. If I only started an outro without stopping ShowPrefab, the effect would land in the middle of the outro, and with autoDisappear on another hide would follow it. So the intro routine has to be stopped too.

Stopping it creates a new gap, because the effect is played by the lines after that intro wait. A skipped line would silently lose its effect, and that could matter to the story. I therefore track whether the intro is still running and move the effect step into FinishIntro, which ShowPrefab calls at its natural end and the skip calls if the intro is unfinished. In the example the effect fires at half a second, immediately before the outro starts. If the intro is already over, the flag is clear and the effect is not repeated. The flag starts false and only Play raises it, so a click before any Play does not reach for data that is not there.

To drop the pending waits I use StopAllCoroutines rather than keeping a handle for each routine. The routines this component starts are the show and the hides, and a skip replaces all of them. Setting myDelay to zero on a click looks simpler, but it cannot shorten a WaitForSeconds that is already under way, and it overwrites a public value. Polling isLeaving every frame inside the wait would work, but it would also alter the timing of the ordinary path, which I want left alone.

For the outro itself I keep HidePrefab public with the same signature and let it return a private routine that takes a flag for whether to wait. Anyone who starts HidePrefab still gets the myDelay wait first, including the WaitForSeconds call when the delay is zero. The skip asks for the same outro without the wait, so the outro logic stays in one place. That routine also sets isLeaving once its wait is over, so an automatic outro in progress is not restarted by a late click.

The setting is a public field on the component, next to the other inspector values, and defaults to false. Existing prefabs then keep the delayed skip, the repeated sound and the stacked hides. I leave the Play and Setup signatures alone: the story handler passes its done callback, the data and its fast-forward flag to Play, and none of that has to change. Whether a click should be immediate is a matter of how a given prefab is designed, so the prefab is where it belongs.

One thing still has to be checked per prefab. Cutting an intro animation short means the outro starts from whatever pose the intro has reached, so a clip that assumes the finished pose may show a small jump. That is another reason to make this opt-in. A prefab with no outro at all probably reports done within the click itself rather than a frame or more later, which the handler should tolerate but is worth trying.

Tests should pin down four cases with the setting on: a click mid-intro fires the effect once and starts the outro without the delay; a click during the wait starts the outro without firing the effect again; a second click plays no sound and starts nothing; and a click during an automatic outro is ignored. With the setting off, one test should confirm that a click still waits myDelay. A replay after a skip should accept a click again, since Play resets both flags.

@@ -3,7 +3,8 @@
  * StoryDialogueHandler. Setup stores the sound and effect callbacks, and Play stores the done
  * callback and data, resets the animation and particles, and starts ShowPrefab. ShowPrefab runs
  * the intro and then, if autoDisappear is set, HidePrefab. HidePrefab runs the outro and ends in
- * PrefabDisappeared.
+ * PrefabDisappeared. PrefabClick also runs HidePrefab or, if clickSkipsWait is set, drops
+ * whatever is still waiting and starts the outro at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +29,20 @@
 	public ContentServerData data;
     public Image myImage;
 
+	/// <summary>
+	/// When set, a click cuts the intro and the delay short and goes straight to the outro, and
+	/// clicks after that are ignored. When cleared, a click still waits myDelay.
+	/// </summary>
+	public bool clickSkipsWait = false;
+
+	/// <summary>
+	/// Set by a click, and by any hide once its delay is over. Play clears it.
+	/// </summary>
 	private bool isLeaving = false;
+	/// <summary>
+	/// True from Play until the intro has finished or has been skipped.
+	/// </summary>
+	private bool introPlaying = false;
 	public void Setup(StoryDialogueHandler.ReportScriptPlayBGDelegate _playBGdelegate = null, StoryDialogueHandler.ReportScriptPlayBGDelegate _playSFXdelegate = null,
 					  StoryDialogueHandler.ReportScriptPlayBGDelegate _playEFXdelegate = null)
 	{
@@ -40,6 +54,7 @@
 	public void Play(StoryDialogueHandler.ReportScriptDoneDelegate _delegate, ContentServerData _data, bool _autoDisappear = false)
 	{
 		isLeaving = false;
+		introPlaying = true;
 		reportToHandler = _delegate;
 		data = _data;
 		myDelay = _data.delay;
@@ -100,10 +115,7 @@
 			myImage.CrossFadeAlpha(1f,2f,true);
 			yield return new WaitForSeconds(2f);
 		}
-		// The effect callback fires only after the intro finishes.
-		if(data.effect != string.Empty) {
-			PlayEffect(data.effect);
-		}
+		FinishIntro();
 		if(autoDisappear){
 			StartCoroutine(HidePrefab());
 		}
@@ -127,10 +139,30 @@
 			playEffect(effect);
 		}
 	}
+
+	private void FinishIntro()
+	{
+		// The effect callback fires only when the intro ends, either by itself or because a click
+		// skipped the rest of it.
+		introPlaying = false;
+		if(data.effect != string.Empty) {
+			PlayEffect(data.effect);
+		}
+	}
+
 	public IEnumerator HidePrefab()
 	{
+		return HideRoutine(true);
+	}
+
+	private IEnumerator HideRoutine(bool waitForDelay)
+	{
         //I KNOW This is a stupid idea. But not sure animation event be triggered correctly
-		yield return new WaitForSeconds(myDelay);
+		if(waitForDelay) {
+			yield return new WaitForSeconds(myDelay);
+		}
+		// The outro starts here, so a later click has nothing left to skip.
+		isLeaving = true;
 
 
 		if(anim == null){
@@ -163,9 +195,28 @@
 	}
 
 	public void PrefabClick(){
+		if(clickSkipsWait && isLeaving) {
+			return;
+		}
 		isLeaving = true;
 		AudioController.Play("Sounds/SFX Master/ogg/Dialogue/dialogue_skip");
-		// The skip still waits myDelay before the outro plays.
-		StartCoroutine(HidePrefab());
+		if(clickSkipsWait) {
+			SkipToOutro();
+		}
+		else {
+			// The skip still waits myDelay before the outro plays.
+			StartCoroutine(HidePrefab());
+		}
+	}
+
+	private void SkipToOutro()
+	{
+		// The intro or an automatic hide may still be waiting. Left running, it would start a
+		// second outro on top of this one.
+		StopAllCoroutines();
+		if(introPlaying) {
+			FinishIntro();
+		}
+		StartCoroutine(HideRoutine(false));
 	}
 }
